Cos values have no way to tell anyone that they have changed. Name and number setters already call a hook on the base class after each change, but that hook does nothing, so code holding a value must keep its own copy and compare. We want every Cos object to say whether it has changed since a point the caller chooses, to let several independent observers detect changes, and to notify interested code when a change is reported. Types that report no changes should simply read as unchanged. Existing callers must keep working unmodified.

ListControl on PdfCosObject is an internal, non-virtual method with an empty body. PdfCosName and PdfCosNumber both call it, and the header comment says their setters do so after each change. The signal therefore already reaches the base class at the right moment and is dropped there. The rest of the base state near it, exitOutline and versionCache, says nothing about whether the value is still what it was when somebody last looked at it.

The consequence falls on whoever holds a Cos value. To find out whether a name or number has been altered, that code has to remember the old value and compare, and it has to know the concrete type to do so. There is also no moment at which it can react, since nothing is raised. The base class is the one place where this can be solved once for every type that reports its changes, and the call sites need no alteration because ListControl keeps its name, its accessibility and its empty parameter list.

The simplest answer would be a boolean set in ListControl. I reject that as the only state, because one flag serves one observer: as soon as two pieces of code care, whichever resets it first hides the change from the other. A counter avoids this. Each observer can remember the Revision it saw and compare later, with no reset involved. The flag then falls out as a comparison between revision and acceptedRevision, so the two views cannot drift apart.

For the flag and its reset I use IChangeTracking from System.ComponentModel, which has exactly the two members needed, IsChanged and AcceptChanges. Inventing a private vocabulary for the same idea would help nobody, and code that already understands the interface can take a Cos object directly. It costs one import and an interface on the class declaration. Since the base implements both members, derived classes have nothing to supply. I do still have to check that no derived class already declares a member called Revision, Changed or IsChanged, because it would hide the base one and produce a compiler warning.

Reusing exitOutline for this is tempting, as it is a boolean that already starts as false. But it has its own internal getter and setter, so other code probably assigns it for its own reasons, and mixing change state into it could alter that behaviour. It stays as it is, and the new state lives in two private long fields beside it. I choose long so that wraparound is not a practical concern even for a value that is rewritten constantly.

Take a name object whose Revision is 0 and whose setter then reports two changes. Under the present lines ListControl runs twice and leaves no trace. Under the new ones Revision is 2, IsChanged is true, and Changed has been raised twice with the object as sender. After AcceptChanges the accepted value is also 2, so IsChanged is false while Revision remains 2. One more change gives 3 against 2, and IsChanged is true again. An observer that remembered 2 sees the difference whether or not somebody else accepts in between.

The order inside ListControl matters. The counter advances first and the event is raised second, so a handler that reads Revision or IsChanged sees the change it is being told about. The handler is copied to a local before the null test, the usual guard against the last subscriber leaving between test and call. With no subscribers, the extra work is an increment and a null test. An exception from a handler does travel out through the setter, but only where somebody has subscribed, so no present caller meets it. A handler that sets the same value again re-enters ListControl, and ending that loop is its own responsibility.

Some limits belong in the comments. IsChanged counts reported changes and does not compare contents: setting a name to something else and back again leaves it true. Whether assigning an equal value counts depends on whether the setter still calls ListControl, which needs checking in those setters. Types that never call it, probably the containers among them, stay at Revision 0 and read as unchanged, so the property documentation says that only reported changes count. Otherwise somebody could take a false from a dictionary as proof that its entries are untouched.

Construction is another edge. The base constructor sets both counters to 0 before any derived constructor body runs. If a derived constructor assigns through its own public setter, the new object will already have a Revision above 0 and read as changed. I prefer not to paper over that in the base, which has no way to know when derived construction ends. A caller wanting a clean baseline calls AcceptChanges, and the documentation describes the flag relative to that call.

Tests should pin down the sequence on a name and on a number: two value changes raise Changed twice and move Revision by 2, AcceptChanges clears IsChanged without touching Revision or raising the event, and a further change sets it again. One test should read IsChanged inside a handler to fix the ordering. Another should subscribe, unsubscribe and confirm silence. Finally, a PdfCosNull should read as unchanged with Revision 0, which holds provided nothing in that class calls ListControl.

@@ -2,12 +2,14 @@
  * Abstract base of all Cos values. Subclass constructors set versionCache, which Type returns, and
  * override virtual hooks: OrderTemplate writes the value to a save context and writes nothing by
  * default. FreeFile returns this by default, while the Name and Number classes return new copies.
- * IsLogicalMatch returns false by default. ListControl is empty, though the Name and Number
- * setters call it after each change. The static byte arrays are UTF-8 encodings of fixed strings;
+ * IsLogicalMatch returns false by default. The Name and Number setters call ListControl after each
+ * change; it advances Revision and raises Changed. A value that never calls it always reads as
+ * unchanged. The static byte arrays are UTF-8 encodings of fixed strings;
  * PdfCosDictionaryContainer.WriteNoCheck writes cancelList before a container's body and userData
  * after it.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using MivaFen.Win;
 
@@ -16,9 +18,14 @@
     /// <summary>
     /// Represents an abstract class for all Cos object's representation.
     /// </summary>
-    public abstract class PdfCosObject
+    /// <remarks>
+    /// Change tracking covers the changes that a derived class reports through ListControl.
+    /// </remarks>
+    public abstract class PdfCosObject : IChangeTracking
     {
         private bool exitOutline;
+        private long revision;
+        private long acceptedRevision;
 
         internal PdfCosObjectType versionCache;
 
@@ -28,6 +35,8 @@
         public PdfCosObject()
         {
             exitOutline = false;
+            revision = 0;
+            acceptedRevision = 0;
         }
 
         /// <summary>
@@ -57,6 +66,31 @@
         }
 
         /// <summary>
+        /// Gets the number of changes reported by this object so far. The number never decreases, so
+        /// several observers can each remember it and compare it later.
+        /// </summary>
+        public long Revision
+        {
+            get
+            {
+                return revision;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object has reported a change since the last call to
+        /// AcceptChanges, or since its creation if there was none. Contents are not compared, so
+        /// restoring an earlier value still counts as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return revision != acceptedRevision;
+            }
+        }
+
+        /// <summary>
         /// Gets the Cos object type.
         /// </summary>
         public PdfCosObjectType Type
@@ -67,8 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after this object has reported a change. Revision and IsChanged already include it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Takes the current state as unchanged. Revision keeps its value and Changed is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedRevision = revision;
+        }
+
+        /// <summary>
+        /// Reports a change. Derived classes call this after the new value has been stored.
+        /// </summary>
         internal void ListControl()
         {
+            revision++;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal virtual void OrderTemplate(MenuItemContext saveContext, long objectNumber)
